The station-to-geometry locating logic repeats itself in two places. That makes it hard to follow and easy to break when one copy changes and the other does not.

First, the loop that locates an input on each route feature builds its two per-feature error results inline, next to the point and polyline calls.

Second, the station-matching check spells out four almost identical branches. Each one turns a station distance into a measure, steps forward or backward from the event, tests a bound and records a candidate.

Each rule should be stated once. Every located result, error code and candidate order must stay exactly as it is today.

Two pieces of the handler hold most of the logic, and both carry duplication. `Locate` walks every route feature returned for a route id. `CheckStationValueInRange` decides which measures a station value maps to for one station event. Both are correct today. The way they are written makes the rules harder to see than they need to be.

In `Locate`, the foreach body does three things inline. If the shape is null or empty, it builds a `StationGeometry` with `LocInvalidGeometry` and `continue`s. If the shape is not M-aware, it builds an almost identical object with `LocUnsupportedGeometryType`. Otherwise it picks `LocatePoint` or `LocatePolyline` based on `geomType` and adds the result.

Each path appends exactly one entry to `validResults`, in feature order. The `continue` in the first path only exists because the second check sits in an if/else rather than returning. What the loop really does is map each route feature to one `StationGeometry`. I want the loop to say exactly that and move the per-feature decision into a method that returns early.

So the loop body becomes a single `validResults.Add(LocateOnRoute(...))`. The new method receives the shape (`eventRoute.Shape as IPolyline`), the route id, `geomType` and the three parsed station values. It returns the invalid-geometry error, the unsupported-geometry error, or the point/polyline result, in the same order of checks as now. The order of `validResults` is unchanged, and so is the selection that follows.

That selection stays as it is: the first `NoError` entry wins, with `LocMultipleGeometries` when it holds more than one geometry. Otherwise the first entry is returned, or `LocRouteNotExist` if there were no features. The comment about empty and non-M-aware shapes moves with the checks it describes.

The second and larger piece of duplication is in `CheckStationValueInRange`. Today it has four blocks with the same shape. Each computes `Math.Abs(x - stationValue)` in station units and converts it to network units, with the cast `(esriUnits)_layerInfo.ParentNetwork.UnitsOfMeasure` repeated each time. It then either adds the distance to `station.Measure` and accepts the result if it is `<= toM + mTolerance`, or subtracts it and accepts if `>= fromM - mTolerance`. Accepted measures become a new `StationEventAndMeasure`.

The only differences between the blocks are which station (AheadStation or BackStation) the distance is taken from, and which direction is used. For the ahead branch the step is forward unless `IsFromRouteEnd`. For the back branch it is the reverse.

Looking at the pairing closely confirms that direction alone fixes the bound. Adding always goes with the `toM` test, and subtracting always goes with the `fromM` test, in all four blocks. So one helper taking the signed station offset, a `forward` flag, the bounds and the tolerance can replace all four.

Within the helper I keep the two arithmetic forms as they are: `station.Measure + distance` checked against `toM + mTolerance`, and `station.Measure - distance` checked against `fromM - mTolerance`. The results are then bit-for-bit what the current lines compute. I considered folding direction into a sign multiplier instead, but an explicit if/else reads closer to the current code and avoids any doubt about the arithmetic.

The ahead call passes `station.AheadStation - stationValue` with `!station.IsFromRouteEnd`. This happens after the snap, so a snapped value still gives distance zero and the event's own measure. The back call passes `station.BackStation - stationValue` with `station.IsFromRouteEnd`. The helper takes `Math.Abs` of the offset, so only the size matters, as in the current `Math.Abs(...)` calls.

The back branch currently has `return;` after each `Add`. Those returns do nothing. The `if` they sit in is followed only by an `else if` of the same chain, and nothing runs after the chain. Dropping them with the helper therefore changes no outcome. The `else if` that adds `station.Measure` directly when the value sits within tolerance of BackStation stays as it is. It has no bound check, so routing it through the helper with distance zero would add a bound test the current code does not make.

For the repeated cast, I add a small `NetworkUnits` property. The tolerance conversion at the top of `CheckStationValueInRange` and the distance conversion in the helper both use it. I use a classic getter body rather than an expression-bodied member, since nothing else in the handler uses newer syntax. The method keeps its `mTolerance` parameter and passes it through, so `GetMeasuresByStation` and its call are untouched.

Two examples show the results are unchanged. Take equal units, a tolerance of 0.001, and an event at M 50 with AheadStation 1000 and BackStation 1000, not counted from the route end, with `toM` 75. A value of 1020 passes the ahead test (1020 >= 999.999) but is not snapped. Today `distanceToAhead` is 20 and `station.Measure + 20` gives 70, which is `<= 75.001`, so one candidate at M 70 is added. The back test fails because 1020 is not below 999.999, and the `else if` fails because 20 exceeds the tolerance. With the helper, the offset is -20, `Math.Abs` gives 20, `forward` is true, the measure is 70 and the same check passes. The result is one candidate at M 70 again.

Now set `IsFromRouteEnd` on the same event with a value of 980. The ahead test fails since 980 is below 999.999. The back test passes. Today that branch computes `station.Measure + 20` = 70 and checks it against `toM + mTolerance`. With the helper, `forward` is `station.IsFromRouteEnd`, which is true, so it computes 70 and makes the same check.

Edge cases to watch: a NaN station never reaches these paths, because `Locate` rejects non-finite values before any route is touched. A value between AheadStation and BackStation when BackStation exceeds AheadStation can still produce two candidates, one from each branch. Both branches still run in sequence, and nothing now returns early. The comments above both branches remain accurate, because the rules they describe have not changed, only where the arithmetic lives.

A test should pin down, across the four combinations of branch and `IsFromRouteEnd`, that the located point matches the current result. It should also cover an out-of-bound case per direction producing `LocStationValueOutOfRange`. The existing `StationToGeometryHandler` posts in the locating tests probably cover some of these already. A route whose shape lacks M values should still report `LocUnsupportedGeometryType`.

@@ -181,34 +181,7 @@
             // compared below.
             foreach (var eventRoute in _routeCache.Get(inputLocation.RouteId))
             {
-                var routeShape = eventRoute.Shape as IPolyline;
-                // An empty or non-M-aware shape records an error for this feature but does not
-                // stop the others.
-                if (routeShape.IsNullOrEmpty())
-                {
-                    var geom = new StationGeometry { LocatingError = LocatingError.LocInvalidGeometry, GeometryType = geomType, RouteId = inputLocation.RouteId };
-                    validResults.Add(geom);
-                    continue;
-                }
-
-                if (!routeShape.IsMAware())
-                {
-                    var geom = new StationGeometry { LocatingError = LocatingError.LocUnsupportedGeometryType, GeometryType = geomType, RouteId = inputLocation.RouteId };
-                    validResults.Add(geom);
-                }
-                else
-                {
-                    StationGeometry geometry;
-                    if (geomType == esriGeometryType.esriGeometryPoint)
-                    {
-                        geometry = LocatePoint(routeShape, inputLocation.RouteId, stationValue);
-                    }
-                    else
-                    {
-                        geometry = LocatePolyline(routeShape, inputLocation.RouteId, fromStationValue, toStationValue);
-                    }
-                    validResults.Add(geometry);
-                }
+                validResults.Add(LocateOnRoute(eventRoute.Shape as IPolyline, inputLocation.RouteId, geomType, stationValue, fromStationValue, toStationValue));
             }
 
             // The first feature located without error wins. If it holds more than one geometry,
@@ -231,6 +204,27 @@
 
             result.LocatingError = LocatingError.LocRouteNotExist;
             return result;
+        }
+
+        private StationGeometry LocateOnRoute(IPolyline routeShape, string routeId, esriGeometryType geomType, double stationValue, double fromStationValue, double toStationValue)
+        {
+            // An empty or non-M-aware shape records an error for this feature but does not
+            // stop the others.
+            if (routeShape.IsNullOrEmpty())
+            {
+                return new StationGeometry { LocatingError = LocatingError.LocInvalidGeometry, GeometryType = geomType, RouteId = routeId };
+            }
+
+            if (!routeShape.IsMAware())
+            {
+                return new StationGeometry { LocatingError = LocatingError.LocUnsupportedGeometryType, GeometryType = geomType, RouteId = routeId };
+            }
+
+            if (geomType == esriGeometryType.esriGeometryPoint)
+            {
+                return LocatePoint(routeShape, routeId, stationValue);
+            }
+            return LocatePolyline(routeShape, routeId, fromStationValue, toStationValue);
         }
 
         private StationGeometry LocatePoint(IPolyline routeShape, string routeId, double station)
@@ -325,7 +319,7 @@
         {
             // The tolerance is in network measure units. Converted into station units, it can be
             // compared with station values, and distances are converted back the other way.
-            var aheadStationTolerance = mTolerance.ConvertUnits((esriUnits)_layerInfo.ParentNetwork.UnitsOfMeasure, _layerInfo.StationUnits);
+            var aheadStationTolerance = mTolerance.ConvertUnits(NetworkUnits, _layerInfo.StationUnits);
             // A value at or past AheadStation, within tolerance, is measured forward from the
             // event, or backward when the event counts from the route end. A value within
             // tolerance of AheadStation snaps to it, giving the event's own measure. Example in
@@ -339,23 +333,7 @@
                     stationValue = station.AheadStation;
                 }
 
-                var distanceToAhead = Math.Abs(station.AheadStation - stationValue).ConvertUnits(_layerInfo.StationUnits, (esriUnits)_layerInfo.ParentNetwork.UnitsOfMeasure);
-                if (station.IsFromRouteEnd)
-                {
-                    var calResultMeasure = station.Measure - distanceToAhead;
-                    if (calResultMeasure >= fromM - mTolerance)
-                    {
-                        resultMeasures.Add(new StationEventAndMeasure { Station = station, Measure = calResultMeasure });
-                    }
-                }
-                else
-                {
-                    var calResultMeasure = station.Measure + distanceToAhead;
-                    if (calResultMeasure <= toM + mTolerance)
-                    {
-                        resultMeasures.Add(new StationEventAndMeasure { Station = station, Measure = calResultMeasure });
-                    }
-                }
+                AddMeasureFromStation(station, station.AheadStation - stationValue, !station.IsFromRouteEnd, fromM, toM, mTolerance, resultMeasures);
             }
             // A value before BackStation is measured the other way from the event. If BackStation
             // exceeds AheadStation, a value between them can add a candidate from both branches.
@@ -363,25 +341,7 @@
             // matches nothing for this event.
             if (stationValue < station.BackStation - aheadStationTolerance)
             {
-                var distanceToBack = Math.Abs(station.BackStation - stationValue).ConvertUnits(_layerInfo.StationUnits, (esriUnits)_layerInfo.ParentNetwork.UnitsOfMeasure);
-                if (station.IsFromRouteEnd)
-                {
-                    var calResultMeasure = station.Measure + distanceToBack;
-                    if (calResultMeasure <= toM + mTolerance)
-                    {
-                        resultMeasures.Add(new StationEventAndMeasure { Station = station, Measure = calResultMeasure });
-                        return;
-                    }
-                }
-                else
-                {
-                    var calResultMeasure = station.Measure - distanceToBack;
-                    if (calResultMeasure >= fromM - mTolerance)
-                    {
-                        resultMeasures.Add(new StationEventAndMeasure { Station = station, Measure = calResultMeasure });
-                        return;
-                    }
-                }
+                AddMeasureFromStation(station, station.BackStation - stationValue, station.IsFromRouteEnd, fromM, toM, mTolerance, resultMeasures);
             }
             else if (Math.Abs(stationValue - station.BackStation) <= aheadStationTolerance &&
                      Math.Abs(station.AheadStation - station.BackStation) > aheadStationTolerance)
@@ -389,5 +349,34 @@
                 resultMeasures.Add(new StationEventAndMeasure { Station = station, Measure = station.Measure });
             }
         }
+
+        private void AddMeasureFromStation(StationEvent station, double stationOffset, bool forward, double fromM, double toM, double mTolerance, IList<StationEventAndMeasure> resultMeasures)
+        {
+            // The offset is in station units and only its size counts. Stepping forward from the
+            // event, the measure may reach the event's upper bound plus tolerance; stepping
+            // backward, its lower bound minus tolerance.
+            var distance = Math.Abs(stationOffset).ConvertUnits(_layerInfo.StationUnits, NetworkUnits);
+            if (forward)
+            {
+                var calResultMeasure = station.Measure + distance;
+                if (calResultMeasure <= toM + mTolerance)
+                {
+                    resultMeasures.Add(new StationEventAndMeasure { Station = station, Measure = calResultMeasure });
+                }
+            }
+            else
+            {
+                var calResultMeasure = station.Measure - distance;
+                if (calResultMeasure >= fromM - mTolerance)
+                {
+                    resultMeasures.Add(new StationEventAndMeasure { Station = station, Measure = calResultMeasure });
+                }
+            }
+        }
+
+        private esriUnits NetworkUnits
+        {
+            get { return (esriUnits)_layerInfo.ParentNetwork.UnitsOfMeasure; }
+        }
     }
 }
